In the time entry header, confirming a typed sheet date with Enter sends it straight to the presenter and skips the date validation that a picked date gets, so a mistyped year can slip through. Separately, if anything fails while a date change is processed, the view ignores every later date change until it is reopened. The handlers also disagree on when the date counts as empty. However the user changes the sheet date, it should be validated the same way, recover after a failure, and treat an empty date consistently, including when printing the journal.

The sheet date reaches the presenter by three routes. `UltraCalendarCombo1_ValueChanged` is the careful one: it takes a re-entrancy flag, works out whether the date is new, activates the parent form, calls `PresentationUtility.ValidateValueDate` and only then assigns `Presenter.SelectedSheetDate`. `sheetDateUltraCalendarCombo_LostFocus` borrows that route by calling the event handler directly when the combo is empty. `sheetDateUltraCalendarCombo_KeyDown` goes its own way: on Enter it reads the combo and assigns the presenter with nothing in between.

The Enter route is the main problem. Suppose the presenter holds 3 March 2025 and the user types 3 March 2052 and presses Enter. The key handler sees a non-null date that differs and hands 2052 over immediately. If `ValueChanged` arrives afterwards, it compares the combo with a presenter that now probably holds the same date, so `success` is false and validation runs with both flags false. The date is never checked as a new one.

I cannot tell from this class exactly what the two flags switch on, but the handler passes true only for a date that is present and new, so they probably control the warnings about an unusual date. That makes the typed route the worst one to leave out, because typing is where a wrong digit creeps in, while picking from a calendar rarely lands decades away.

The second weakness is the flag itself. `_ultraCalendarComboChanging` is set to true at the start and back to false as the last statement of the block, with nothing protecting that reset. Validation and the presenter's setter both run in between, and the setter probably loads sheet data, so an exception there is quite possible. When it happens the flag stays true, and every later `ValueChanged` falls through the outer check silently. The combo would show one date while the presenter keeps working on another, which in a time entry screen is worse than the failure that started it.

The third is that the routes read the combo differently. The existing comment in the handler says the presenter gets the normalized `SelectedSheetDate`, so an empty combo or `DateTime.MinValue` arrives as null. Yet the same handler decides newness from the raw value, the key handler sends the raw value, the focus handler tests only for null and `DBNull`, and `PrintJournalButton_Click` launches with whatever raw date it finds.

Take `DateTime.MinValue` in the combo with the presenter on 3 March 2025. Today `ValueChanged` treats it as a new date, validates 1 January 0001 with both flags true, and then gives the presenter null. Enter would give the presenter 1 January 0001 itself, and the print button would launch a journal for that day. Afterwards, `ValueChanged` validates null with both flags false and still gives the presenter null, while Enter and the print button do nothing. I doubt users meet this often, but three answers to one question is how the routes drifted apart.

The smallest repair would be to have the key handler call `UltraCalendarCombo1_ValueChanged(sender, e)`, as the focus handler already does. I don't like extending that habit: it treats an event handler as a general routine, and it leaves the unprotected flag and the raw reads in place. I prefer a method with a name of its own, `CommitSheetDate`, that the value, focus and key handlers all call. Each handler then only decides whether a commit is due.

Inside it, the flag is checked first and the method returns if a pass is already running, which is the rule the handler has now. The work goes in a `try` with the reset in `finally`. I deliberately add no `catch`: an exception should surface exactly as it does today, and the only difference is that the next date change is processed instead of being swallowed.

I keep the order of the steps. Newness is decided before the parent form is activated, and a missing form still results in a null parent being passed on. The presenter is given the combo's date as read after validation, not the one read before, because the present code also goes back to `SelectedSheetDate` at that point and validation could conceivably change the control. I split the validation half into `ValidateSheetDate` so that these two readings are easy to tell apart.

The test for a new date is needed in two spots, the key handler and validation, so it becomes a small private property, `HasNewSheetDate`. It answers false for an empty combo even when the presenter still holds a date. That matters for Enter, which currently ignores both an empty value and the date the presenter already has; with the property as its condition it still does. Clearing the date is left to the value and focus routes, where null is passed on as before.

Putting Enter on the shared route has a side effect I want: it now holds the flag. Today, if the presenter writes a date back to the view while handling Enter, and that raises `ValueChanged`, a complete second pass can start inside the first. The presenter does set `SelectedSheetDate` on this view in its own code, so this isn't far-fetched. With the flag held, such a write is ignored in the same way as during a picked change. When `ValueChanged` comes later for the same date, it finds nothing new and passes false for both flags, so the user isn't asked twice.

For 3 March 2052 typed over 3 March 2025, the new behaviour is therefore that Enter finds a new date, `ValidateValueDate` receives it with both flags true, and the presenter is assigned afterwards. Retyping 3 March 2025 and pressing Enter does nothing, as now. The form is also activated on Enter, which should go unnoticed because the user is already typing in it.

No public member changes its name or type, so the presenter's use of the view is untouched, and the event handlers keep their names and signatures because they are probably wired up by the designer. The comment on the flag has to change, since it describes the focus handler calling the value handler directly, and the class header deserves a sentence saying where sheet-date changes go, so that a future route doesn't bypass it again.

A test should use a presenter whose date setter throws once: the first change propagates the exception, and a second change must still reach the presenter. It should also check that Enter on an empty combo leaves the presenter alone, that leaving an empty combo gives it null, and that printing with `DateTime.MinValue` launches nothing. `ValidateValueDate` is static, so the typed-date check is harder to isolate; I would confirm by hand that Enter and the calendar respond identically to the same far-off date.

@@ -6,7 +6,8 @@
  * month view asks the presenter to refresh staff sheets for the month being shown. Several calls
  * are forwarded to whichever smart part is active in the tab workspace. AllowEntryForSelf and
  * AllowEntryForOthers set up staff filtering, and AllowStaffKeyChange reads the state
- * AllowEntryForOthers leaves behind, so they must be set first.
+ * AllowEntryForOthers leaves behind, so they must be set first. Every user change of the sheet
+ * date, whether picked, typed or cleared, reaches the presenter through CommitSheetDate.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,19 @@
         }
 
         /// <summary>
+        /// True when the combo holds a date that the presenter does not have yet. An empty combo is
+        /// never a new date, even while the presenter still holds one.
+        /// </summary>
+        private bool HasNewSheetDate
+        {
+            get
+            {
+                DateTime? sheetDate = SelectedSheetDate;
+                return sheetDate != null && sheetDate != Presenter.SelectedSheetDate;
+            }
+        }
+
+        /// <summary>
         /// The combo reports an empty selection as DBNull, which is mapped to null; a null Key
         /// falls through to the cast and also yields null.
         /// </summary>
@@ -321,55 +335,74 @@
         }
 
         /// <summary>
-        /// Re-entrancy guard for UltraCalendarCombo1_ValueChanged, which LostFocus also calls
-        /// directly. While one pass is running, value changes it causes are ignored.
+        /// Re-entrancy guard for CommitSheetDate. While one pass is running, value changes it
+        /// causes are ignored.
         /// </summary>
         private bool _ultraCalendarComboChanging = false;
 
         private void UltraCalendarCombo1_ValueChanged(object sender, EventArgs e)
         {
-            if (!_ultraCalendarComboChanging)
-            {
-                _ultraCalendarComboChanging = true;
-
-                DateTime? selectedDate = sheetDateUltraCalendarCombo.Value as DateTime?;
-                bool success = false;
-                // success is true only when a date is present and differs from the presenter's
-                // date; an empty combo or an unchanged date gives false. It is passed for both
-                // flags of ValidateValueDate.
-                if (selectedDate != null)
-                {
-                    success = (selectedDate != Presenter.SelectedSheetDate);
-                }
-
-                // FindForm returns null when the control is not yet on a form; the null parent is
-                // still passed to the validation call.
-                Form parent = this.FindForm();
-                if (parent != null)
-                {
-                    parent.Activate();
-                }
-
-                PresentationUtility.ValidateValueDate(parent, selectedDate, success, success);
-
-                // The presenter receives the normalized SelectedSheetDate rather than the raw
-                // combo value, so an empty combo or DateTime.MinValue reaches it as null.
-                if (Presenter.SelectedSheetDate != SelectedSheetDate)
-                {
-                    Presenter.SelectedSheetDate = SelectedSheetDate;
-                }
-
+            CommitSheetDate();
+        }
+
+        /// <summary>
+        /// The single path from the combo to the presenter: validates the date shown, then hands it
+        /// over when it differs from the presenter's date.
+        /// </summary>
+        private void CommitSheetDate()
+        {
+            if (_ultraCalendarComboChanging)
+            {
+                return;
+            }
+
+            _ultraCalendarComboChanging = true;
+            try
+            {
+                ValidateSheetDate();
+
+                // Read only after validation. The presenter receives the normalized
+                // SelectedSheetDate rather than the raw combo value, so an empty combo or
+                // DateTime.MinValue reaches it as null.
+                DateTime? sheetDate = SelectedSheetDate;
+                if (Presenter.SelectedSheetDate != sheetDate)
+                {
+                    Presenter.SelectedSheetDate = sheetDate;
+                }
+            }
+            finally
+            {
+                // Released even when validation or the presenter throws; otherwise every later
+                // date change would be ignored.
                 _ultraCalendarComboChanging = false;
             }
         }
 
+        private void ValidateSheetDate()
+        {
+            // An empty combo or an unchanged date gives false, which is passed for both flags of
+            // ValidateValueDate.
+            DateTime? sheetDate = SelectedSheetDate;
+            bool isNewDate = HasNewSheetDate;
+
+            // FindForm returns null when the control is not yet on a form; the null parent is
+            // still passed to the validation call.
+            Form parent = this.FindForm();
+            if (parent != null)
+            {
+                parent.Activate();
+            }
+
+            PresentationUtility.ValidateValueDate(parent, sheetDate, isNewDate, isNewDate);
+        }
+
         private void sheetDateUltraCalendarCombo_LostFocus(object sender, EventArgs e)
         {
             // A cleared date may not raise ValueChanged on its own, so leaving the combo empty
-            // runs the same path by hand and the presenter receives null.
-            if ((sheetDateUltraCalendarCombo.Value == null) || (sheetDateUltraCalendarCombo.Value == DBNull.Value))
-            {
-                UltraCalendarCombo1_ValueChanged(sender, e);
+            // commits it by hand and the presenter receives null.
+            if (SelectedSheetDate == null)
+            {
+                CommitSheetDate();
             }
         }
 
@@ -395,8 +428,9 @@
 
         private void PrintJournalButton_Click( object sender, EventArgs e )
         {
-            // Printing needs a selected date; the staff key is passed even when it is null.
-            DateTime? selectedDate = sheetDateUltraCalendarCombo.Value as DateTime?;
+            // Printing needs a selected date, empty meaning the same here as when the date is
+            // committed; the staff key is passed even when it is null.
+            DateTime? selectedDate = SelectedSheetDate;
 
             if ( selectedDate != null )
             {
@@ -422,19 +456,11 @@
 
         private void sheetDateUltraCalendarCombo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter sends a typed date straight to the presenter without waiting for ValueChanged.
-            // An empty value or the presenter's current date is ignored.
-            if (e.KeyCode == Keys.Return)
-            {
-                DateTime? selectedDate = sheetDateUltraCalendarCombo.Value as DateTime?;
-
-                if (selectedDate != null && Presenter.SelectedSheetDate != selectedDate)
-                {
-                    Presenter.SelectedSheetDate = selectedDate;
-                }
-
-
-
+            // Enter commits a typed date without waiting for ValueChanged, with the same validation
+            // as a picked one. An empty value or the presenter's current date is ignored.
+            if (e.KeyCode == Keys.Return && HasNewSheetDate)
+            {
+                CommitSheetDate();
             }
         }
 
